The advanced search panel has no quick way to start over. Someone who has stacked several conditions must remove them one at a time, and the last can never be removed, so its old settings stay until changed by hand. An "any" choice also survives. Please offer a single action on the panel, beside the existing buttons, that returns the form to how it first opens: one fresh condition, matched with "all". It should only clear the form: photos already found stay displayed and no new search starts. Keyboard focus should stay on that action afterwards.

The constructor is where the form gets its clean state. It selects index 0 in primaryQueryOperator, which sets masterOperator to And through the handler attached just before, and then calls AddCondition for the first panel. That happens once, when the control is built. Nothing among the button handlers around toggleSearch_Click takes the user back to that state, so the only route is undoing each choice by hand.

Undoing by hand does not even get there. The constructor's own comment says RemoveCondition never removes the last panel. With five conditions stacked, four removals leave one panel that still holds whatever the user put in it, and the operator stays where it was last set. What is missing is a command that discards the panels themselves, since a newly built panel is the simplest source of untouched settings.

I add a Reset button and a ResetConditions method behind it. The method takes every panel out of Controls, disposes it, clears conditionList, selects index 0 in the operator combo and calls AddCondition. It deliberately follows the constructor's sequence, operator first and then the first condition, so a reset form and a newly opened one come from the same steps and are unlikely to drift apart.

The obvious alternative is to call RemoveCondition in a loop until one panel is left and then blank that panel. I reject it for two reasons. The survivor would need some way of clearing its own content, which I would have to look for in SearchConditionPanel, and each removal probably restacks and resizes the control again. Emptying the list in one go and adding one panel means a single layout update at the end.

The one invariant to protect is that UpdateUI reads conditionList[0]. Between Clear and AddCondition the list is empty, so UpdateUI must not run in that gap. ResetConditions never calls it directly; it relies on AddCondition, which puts the panel in the list before updating the layout. Setting the combo's index in that gap is safe too, because its handler only has to set masterOperator. The constructor comment gives RemoveCondition as the reason the read is always valid, and that is no longer the whole argument, so I extend it to cover the reset.

Take five conditions joined by "any". Today, after four removals, conditionList.Count is 1, the remaining panel is one of the old ones and masterOperator is still Or. With a single condition that makes no difference to the result, but the combo is hidden at that point, so the user has no hint that the next condition added will be joined by "any" again. After Reset the count is also 1, but the panel is new and masterOperator is And. If the operator is already "all", selecting index 0 changes nothing, and a form with only one edited condition still gets a new panel.

Focus needs a small correction. AddCondition finishes by focusing the Close button, so without further care somebody who presses the space bar on Reset, and then presses it again, would close the panel through ToggleSearchPanels. ResetConditions therefore gives focus back to resetSearch as its last step. I leave AddCondition as it is, because its focus choice belongs to the add action and changing it would affect something nobody is asking about.

I keep the reset away from the photo query. ResetConditions touches neither PhotoArchive nor the simple search text, so the photos from the last search stay on screen until the next one runs. Clearing them as well would make the button destructive in a way its place on the form does not suggest, and a user who wants to refine a search from scratch probably still wants to look at the earlier results meanwhile. The summary on the method records this, so it reads as a decision and not an oversight.

The button itself follows the existing designer code: created with the others, configured after toggleSearch, and added to Controls next to it. It has the same 70 by 22 size as Close and starts at x 438, so it ends at 508, inside the control's 625 width. Anchoring it to the bottom left keeps it at the lower edge when the control changes height. I give it tab index 7 and leave the existing indexes alone. I do not disable it for a single condition, because that condition may well have been edited and clearing it is a legitimate use.

A test should stack several conditions, choose "any", press Reset and check that exactly one condition panel remains, that it is not one of the earlier instances, and that the operator is back at "all". Adding a second condition afterwards should show "all" in the combo. It should also press Reset on a form with one edited condition, check that no query starts, and confirm that focus ends on Reset and not on Close.

@@ -21,6 +21,7 @@
 }
 }
 
+private Button resetSearch;
 public bool UseSimpleSearch=true;private bool _selectEventsDisabled;private bool _searchButtonStartedQuery;public SearchPanelAdvanced()      {InitializeComponent();
 // The designer size, 625 by 115, becomes the base height that UpdateUI grows from.
 originalFormSize=Size;
@@ -29,8 +30,9 @@
 primaryQueryOperator.SelectedIndexChanged+=new EventHandler(primaryQueryOperator_SelectedIndexChanged);
 // The handler is attached first, so selecting index 0 sets masterOperator to And.
 primaryQueryOperator.SelectedIndex=0;
-// The first condition is added here and RemoveCondition never removes the last one, so UpdateUI
-// can always read conditionList[0].
+// The first condition is added here, RemoveCondition never removes the last one, and
+// ResetConditions adds a fresh one before UpdateUI runs again, so UpdateUI can always read
+// conditionList[0].
 AddCondition();
 PhotoArchive.QueryItem+=new PhotoArchive.QueryItemHandler(PhotoArchive_QueryItem);
 PhotoArchive.QueryClear +=new PhotoArchive.QueryClearHandler(PhotoArchive_QueryClear);
@@ -142,6 +144,7 @@
 			this.matchLabel = new System.Windows.Forms.Label();
 			this.saveSearch = new System.Windows.Forms.Button();
 			this.toggleSearch = new System.Windows.Forms.Button();
+			this.resetSearch = new System.Windows.Forms.Button();
 			this.ToggleCalendar = new Normero.PhotoFinale.Controls.TransparentButton();
 			this.SuspendLayout();
 			// 
@@ -225,6 +228,19 @@
 			this.toggleSearch.TabIndex = 5;
 			this.toggleSearch.Text = "Close";
 			this.toggleSearch.Click += new System.EventHandler(this.toggleSearch_Click);
+			// 
+			// resetSearch
+			// 
+			this.resetSearch.Anchor = (((System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left));
+			this.resetSearch.BackColor = System.Drawing.SystemColors.Control;
+			this.resetSearch.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.resetSearch.Location = new System.Drawing.Point(438, 89);
+			this.resetSearch.Name = "resetSearch";
+			this.resetSearch.Size = new System.Drawing.Size(70, 22);
+			this.resetSearch.TabIndex = 7;
+			this.resetSearch.Text = "Reset";
+			this.resetSearch.Click += new System.EventHandler(this.resetSearch_Click);
 			// 
 			// ToggleCalendar
 			// 
@@ -261,6 +277,7 @@
 			this.Controls.Add(this.matchLabel2);
 			this.Controls.Add(this.matchLabel);
 			this.Controls.Add(this.toggleSearch);
+			this.Controls.Add(this.resetSearch);
 			this.Name = "SearchPanelAdvanced";
 			this.Size = new System.Drawing.Size(625, 115);
 			this.ResumeLayout(false);
@@ -410,6 +427,36 @@
 		App.Data.MainForm.SearchPanelSimple.SearchText = "";
 	}
 	
+	private void resetSearch_Click(object sender, EventArgs e)
+	{
+		ResetConditions();
+	}
+	
+	/// <summary>
+	/// Puts the form back to one fresh condition matched with "all". Photos found by an earlier
+	/// search stay displayed until the next search runs.
+	/// </summary>
+	private void ResetConditions()
+	{
+		foreach(SearchConditionPanel searchConditionPanel in conditionList)
+		{
+			this.Controls.Remove(searchConditionPanel);
+			searchConditionPanel.Dispose();
+		}
+		conditionList.Clear();
+		
+		// The all/any combo is hidden for a single condition, so an old "any" left here would
+		// come back unnoticed with the next added condition.
+		primaryQueryOperator.SelectedIndex = 0;
+		
+		// AddCondition runs UpdateUI only after the list has its first panel again.
+		AddCondition();
+		
+		// AddCondition focuses the Close button; a second press of the space bar must not close
+		// the panel.
+		resetSearch.Focus();
+	}
+	
 	private void toggleSearch_Click(object sender, EventArgs e)
 	{
 		App.Data.MainForm.ToggleSearchPanels(true);
